The manifest tests stop short in a few places where saved state matters. The removal case checks only the in-memory grid and totals, so nothing shows that a consignment removed before saving stays off the stored manifest. Consignment offload is tested only with a consignment that sits alone on its manifest, so an offload that wrongly marks every consignment on that manifest as offloaded would still pass. The offload case also ignores whether its preparatory manifest save succeeded. Cover these paths end to end, and make the repeated reading-back steps shared so each case stays short.

The first manifest test already follows a full round trip. It adds two consignments, saves, finds the stored record by unique remarks, and reopens it through EditCommand. It then compares grid, totals and pickers, saves again, and reads the details back. The other manifest cases stop earlier. The removal case adds two consignments, selects the first grid row and clicks RemoveConsig. It then checks GridSource, no_of_pieces, weight and the choices list, all in memory. It never calls SaveCommand, so a save that still wrote the removed consignment, or wrote the old totals, would go unnoticed.

With the numbers the removal case uses, 4 pieces and "2.5" for the first consignment and 1 piece and "1" for the second, the grid totals are 5 and 3.5 before removal and "1" and "1.0" after. In the new case, after removal and a save, the stored no_of_pieces must be "1", not "5". The reopened grid must hold only the kept consignment. Today no line in the file would fail if the stored value were "5".

The offload side has a similar gap. OffloadOfAConsignmentIsStored uses a single consignment on a freshly saved manifest. It checks that this one consignment gets "OFF" and the remarks "damaged". OffloadByManifestSetsOffOnThatManifestsConsignmentsOnly shows that an offload by manifest number with remarks and no consignment marks every consignment on that manifest "OFF", while a consignment on another manifest keeps "BI". Nothing pins down the difference between the two modes. If choosing a consignment also filled manifest_number, as the offload test says it does, and the save then treated the offload as a whole-manifest one, the single-consignment test would still pass. Its manifest has nothing else on it.

So I want a case with two consignments on one manifest, linked directly through Srv_SaveManifestChild the way the by-manifest test links them. The offload picks only the first consignment and saves with remarks. With numbers[0] offloaded, the statuses read back must be "OFF" for numbers[0] and "BI" for numbers[1]. Under a whole-manifest offload they would both be "OFF", and the assertion on new[] { "OFF", "BI" } catches that. The same case also checks that choosing the consignment fills exactly the manifest number the service returned as responsetxt. This sharpens the StartsWith("MF") check of the older test without touching it.

In the offload test, the manifest save's alert is currently just pumped and discarded, and the comment says so. If that save failed, the test would fail later with a confusing message, probably at the CnsigNoList check or at Single. Asserting "Success: " + Msg_Saved_Success there gives a direct failure. The first test shows that this exact alert is what a successful manifest save raises, so this tightens a check and drops nothing.

The new cases repeat steps that the first test and the by-manifest test write out inline. Adding consignments in a loop appears twice today. Finding the stored manifest by remarks through GetManifestRecords and Single, setting Selected_Id, executing EditCommand and casting tabs.Items[2].Content to Manifest, and turning GetConsignmentRecords into a number-to-status dictionary each appear once and would be copied into the new cases. I add four small static helpers next to NewManifest, in the same style as Consignment, Alert and OpenOffload: AddAll, StoredManifest, Reopen and StatusCodes. The existing tests switch to them so each step exists in one place.

I considered a helper that creates a manifest and links consignments in one call. Only the new offload case would use it in its plain form. The by-manifest test spreads three consignments over two manifests with index / 2, which does not fit a single-manifest helper. So I keep that linking inline in both tests, each in the form the test needs.

Switching the first test to the helpers must not change what it asserts or the order of its steps. It still sets Selected_Id and builds a bare ManifestViewModel to compare mode_of_transport with the stored id. Reopen then sets the id again right before EditCommand, exactly as the inline lines did, so the comment about setting it again stays true with a new subject. The comment that named Single is mended to name StoredManifest, which still throws on zero or several matches. The stored variable stays a JToken, which is what Single returned before. That is the same static type, and the later reassignment from JObject.Parse still compiles.

StatusCodes creates its own ServiceHelper instead of reusing the local service in the by-manifest test. The other reads in the file already create a fresh ServiceHelper per call, so this is probably harmless. The helper returns Dictionary<string, string>, which needs System.Collections.Generic, so that import joins the file. The ToDictionary comment stays at the call site, renamed for the helper, because duplicate consignment numbers still make it throw.

For the removal round trip, the kept consignment's number goes into the remarks, for the same reason the first test uses its first number: StoredManifest must find exactly one record across repeated runs. After the save succeeds, the stored no_of_pieces must be "1". The reopened manifest must carry the stored manifest_number, a grid of only the kept consignment, and no_of_pieces "1". I leave weight out of the reopened checks. The in-memory value after removal is "1.0", and whether the service stores and returns that form or "1" is not something the file establishes.

The removed consignment should remain usable. The existing case asserts it goes back to ConsignmentList right after removal. The new case checks that a freshly created manifest, opened after the save, still offers it. A stored link for the removed consignment would probably take it out of the choices, so this is a second, independent signal that the removal reached the service. I do not assert that the kept consignment is absent from that list. Nothing in these lines shows how linked consignments are filtered for a new manifest.

The single-consignment offload case also asserts that the chosen number is in CnsigNoList before choosing it, mirroring the older offload test. That way a missing consignment fails with a clear message rather than a null manifest number. It logs in only after both consignments and the link exist, as every other case does, because the view models load their lists when created.

No existing check is loosened or removed. The header comment gains a sentence on the shared read-back helpers so it still describes how the tests read back stored state. Both new tests run in the same "app" collection and therefore one after another with the rest, as the header already notes.

@@ -4,8 +4,11 @@
  * through ServiceHelper, and then a fresh app is logged in as "connect1" through LoginTests. Each
  * alert check follows one order: take the current alert count, execute the command, then pump
  * events and read the alert at that index. The "app" collection gives every test the same fixture,
- * and xUnit runs the tests of one collection one after another.
+ * and xUnit runs the tests of one collection one after another. Shared helpers add consignments,
+ * reopen a stored manifest through EditCommand, and read stored manifests and consignment status
+ * codes back from the service, so removals and offloads can be followed through a save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Telerik.XamarinForms.Primitives;
@@ -91,6 +94,47 @@
             return vm;
         }
 
+        /// <summary>
+        /// Adds each consignment to the manifest in the given order, the way a user picks a number
+        /// and taps add.
+        /// </summary>
+        static void AddAll(ManifestViewModel vm, params string[] numbers)
+        {
+            foreach (var no in numbers)
+            {
+                vm.consignment_no = no;
+                vm.AddConsignmentCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored manifest and returns the one with these remarks. Single throws if no
+        /// record, or more than one record, has them, so callers make the remarks unique per run.
+        /// </summary>
+        static JToken StoredManifest(string remarks) =>
+            JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse("GetManifestRecords"))
+                .Single(m => (string)m["remarks"] == remarks);
+
+        /// <summary>
+        /// Sets the static Selected_Id right before EditCommand, which reopens that manifest on the
+        /// third tab (index 2), and returns the reopened page's view model. The cast throws if
+        /// another page sits at that index.
+        /// </summary>
+        static ManifestViewModel Reopen(LandingPage landing, RadTabView tabs, long manifestId)
+        {
+            ManifestViewModel.Selected_Id = manifestId;
+            landing.EditCommand.Execute(null);
+            return (ManifestViewModel)((Manifest)tabs.Items[2].Content).BindingContext;
+        }
+
+        /// <summary>
+        /// Reads every stored consignment and maps its number to its status code. ToDictionary
+        /// throws if two stored records share a consignment number.
+        /// </summary>
+        static Dictionary<string, string> StatusCodes() =>
+            JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse("GetConsignmentRecords"))
+                .ToDictionary(c => (string)c["consignment_number"], c => (string)c["status_code"]);
+
         [Fact]
         public void ManifestOverTwoConsignmentsIsSavedAndReopened() => HeadlessPlatform.Run(() =>
         {
@@ -103,11 +147,7 @@
             var vm = NewManifest(landing, tabs);
             Assert.Contains(first, vm.ConsignmentList);
             Assert.Contains(second, vm.ConsignmentList);
-            foreach (var no in new[] { first, second })
-            {
-                vm.consignment_no = no;
-                vm.AddConsignmentCommand.Execute(null);
-            }
+            AddAll(vm, first, second);
             // The grid keeps the order in which consignments were added. Its totals are 3+2 = 5
             // pieces and 1.5+2.25 = 3.75 weight.
             Assert.Equal(new[] { first, second }, vm.GridSource.Select(r => r.ConsignmentNumber));
@@ -122,20 +162,17 @@
             vm.SaveCommand.Execute(null);
             Assert.Equal("Success: " + Constants.Msg_Saved_Success, Alert(before));
 
-            // Single throws if no record, or more than one record, has these remarks.
-            var stored = JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse("GetManifestRecords"))
-                .Single(m => (string)m["remarks"] == remarks);
+            // StoredManifest throws if no record, or more than one record, has these remarks.
+            var stored = StoredManifest(remarks);
             Assert.Equal("5", (string)stored["no_of_pieces"]);
             string bill = OnBill((string)stored["manifest_number"]);
             // Selected_Id is static state read by ManifestViewModel. A view model built after it
             // is set loads that manifest, and its mode_of_transport id must equal the stored one.
             ManifestViewModel.Selected_Id = (long)stored["manifest_id"];
             Assert.Equal((int)stored["mode_of_transport"], new ManifestViewModel().mode_of_transport);
-            // The id is set again right before EditCommand, which reopens the selected manifest on
-            // tab index 2.
-            ManifestViewModel.Selected_Id = (long)stored["manifest_id"];
-            landing.EditCommand.Execute(null);
-            var reopened = (ManifestViewModel)((Manifest)tabs.Items[2].Content).BindingContext;
+            // Reopen sets the id again right before EditCommand, which reopens the selected
+            // manifest on tab index 2.
+            var reopened = Reopen(landing, tabs, (long)stored["manifest_id"]);
             Assert.Equal((string)stored["manifest_number"], reopened.manifest_number);
             Assert.Equal(new[] { first, second }, reopened.GridSource.Select(r => r.ConsignmentNumber));
             Assert.Equal("5", reopened.no_of_pieces);
@@ -182,8 +219,8 @@
             vm.AddConsignmentCommand.Execute(null);
             int before = HeadlessPlatform.Alerts.Count;
             vm.SaveCommand.Execute(null);
-            // Pumps the manifest save's events; the alert is not checked here.
-            Alert(before);
+            // The manifest must be stored before its consignment can be offloaded.
+            Assert.Equal("Success: " + Constants.Msg_Saved_Success, Alert(before));
 
             var offload = OpenOffload(tabs);
             Assert.Contains(no, offload.CnsigNoList);
@@ -242,11 +279,7 @@
             var landing = LoginTests.LogIn(LoginTests.FreshApp(), "connect1");
             var tabs = landing.FindByName<RadTabView>("tabView");
             var vm = NewManifest(landing, tabs);
-            foreach (var no in new[] { first, second })
-            {
-                vm.consignment_no = no;
-                vm.AddConsignmentCommand.Execute(null);
-            }
+            AddAll(vm, first, second);
             var page = (Manifest)tabs.Items[2].Content;
             // Selecting the first grid row and clicking RemoveConsig removes that consignment. The
             // totals drop from 5 pieces and 3.5 weight to 1 and "1.0", and the consignment goes
@@ -287,9 +320,71 @@
             int before = HeadlessPlatform.Alerts.Count;
             offload.SaveCommand.Execute(null);
             Assert.Equal("Success: " + Constants.Msg_Saved_Success, Alert(before));
-            // ToDictionary throws if two stored records share a consignment number.
-            var status = JArray.Parse(service.GetWebServiceJsonResponse("GetConsignmentRecords")).ToDictionary(c => (string)c["consignment_number"], c => (string)c["status_code"]);
+            // StatusCodes throws if two stored records share a consignment number.
+            var status = StatusCodes();
             Assert.Equal(new[] { "OFF", "OFF", "BI" }, numbers.Select(no => status[no]));
+        });
+
+        /// <summary>
+        /// A consignment removed from the grid before the first save must not reach the stored
+        /// manifest: the stored pieces and the reopened grid and totals hold only the consignment
+        /// that stayed, and the removed one is still offered to a new manifest.
+        /// </summary>
+        [Fact]
+        public void RemovedConsignmentStaysOffTheSavedManifest() => HeadlessPlatform.Run(() =>
+        {
+            string removed = Consignment("Dropped One", 4, "2.5");
+            string kept = Consignment("Kept One", 1, "1");
+            var landing = LoginTests.LogIn(LoginTests.FreshApp(), "connect1");
+            var tabs = landing.FindByName<RadTabView>("tabView");
+            var vm = NewManifest(landing, tabs);
+            AddAll(vm, removed, kept);
+            var page = (Manifest)tabs.Items[2].Content;
+            page.FindByName<Telerik.XamarinForms.DataGrid.RadDataGrid>("grdData").SelectedItem = vm.GridSource[0];
+            ((IButtonController)page.FindByName<ImageButton>("RemoveConsig")).SendClicked();
+            Assert.Equal(new[] { kept }, vm.GridSource.Select(r => r.ConsignmentNumber));
+            // The kept consignment number makes the remarks unique across runs.
+            string remarks = "one removed " + kept;
+            vm.remarks = remarks;
+
+            int before = HeadlessPlatform.Alerts.Count;
+            vm.SaveCommand.Execute(null);
+            Assert.Equal("Success: " + Constants.Msg_Saved_Success, Alert(before));
+            // Only the kept consignment's single piece may be stored, not the 5 from before the
+            // removal.
+            var stored = StoredManifest(remarks);
+            Assert.Equal("1", (string)stored["no_of_pieces"]);
+
+            var reopened = Reopen(landing, tabs, (long)stored["manifest_id"]);
+            Assert.Equal((string)stored["manifest_number"], reopened.manifest_number);
+            Assert.Equal(new[] { kept }, reopened.GridSource.Select(r => r.ConsignmentNumber));
+            Assert.Equal("1", reopened.no_of_pieces);
+            // The removed consignment was never linked, so a new manifest still offers it.
+            Assert.Contains(removed, NewManifest(landing, tabs).ConsignmentList);
+        });
+
+        /// <summary>
+        /// Offloading one consignment by its number must set "OFF" on that consignment only. The
+        /// other consignment on the same manifest keeps "BI", unlike an offload by manifest number.
+        /// </summary>
+        [Fact]
+        public void OffloadOfOneConsignmentLeavesTheOtherOnItsManifestBooked() => HeadlessPlatform.Run(() =>
+        {
+            string[] numbers = { Consignment("Single Off", 1, "1"), Consignment("Single Stays", 1, "1") };
+            var service = new ServiceHelper();
+            var manifest = service.SaveData(Constants.Srv_SaveManifest, "{}");
+            service.SaveData(Constants.Srv_SaveManifestChild, new JArray(numbers.Select(no => new JObject { ["ManifestNumberId"] = manifest.code, ["ConsignmentNumber"] = no })).ToString());
+            var offload = OpenOffload(LoginTests.LogIn(LoginTests.FreshApp(), "connect1").FindByName<RadTabView>("tabView"));
+            Assert.Contains(numbers[0], offload.CnsigNoList);
+            // Choosing the linked consignment fills the number of the manifest it sits on.
+            offload.consignment_no = numbers[0];
+            Assert.Equal(manifest.responsetxt, offload.manifest_number);
+            offload.remarks = "wet";
+            int before = HeadlessPlatform.Alerts.Count;
+            offload.SaveCommand.Execute(null);
+            Assert.Equal("Success: " + Constants.Msg_Saved_Success, Alert(before));
+            var status = StatusCodes();
+            Assert.Equal(new[] { "OFF", "BI" }, numbers.Select(no => status[no]));
         });
     }
 }
